The rate dialog stays in the scene for the whole session, in both the menu and the match UI, but it is hidden almost all of that time. Every layout pass still recomputes the position of its text, even though nobody can see it. Layout work for this dialog should be skipped while it is hidden. When it is shown, the text must still appear in the correct place.

The dialog text is attached with parentUIObject instead of addChild, so the layer moves it by hand. The layoutChildren override calls text.refreshPosition() and then base.layoutChildren(), and it does this on every pass. The hidden setter only passes the flag on to the text and to the base class. Both the menu and the match UI create the layer at startup, hide it right away, and show it only when they want to ask for a rating. Every layout the layer goes through while it waits therefore probably pays for a text reposition with no visible result. That waste is the target here.

The hidden setter is already the one place where visibility changes for both the layer and its text, so it is the natural place to catch up. I track a boolean, textPositionStale. When layoutChildren runs while hidden is true, it only sets that flag and skips the refresh. When it runs while visible, it refreshes as before and clears the flag. In the setter, after base.hidden is assigned, a change to visible with the flag set clears the flag and calls text.refreshPosition() once. The flag is cleared in the visible branch of layoutChildren too. If assigning base.hidden = false itself triggers a layout, which is probably the case in some paths, the text is then not repositioned a second time by the setter. I prefer this to skipping base.layoutChildren() while hidden. The real children (dialog, rate, later) are owned by the base class, and their layout rules are not this class's business. Only the text is handled manually, so only the text's refresh is deferred.

Take a concrete case. The layer is hidden, and three layout passes happen while the player is in a match. Today that is three calls to refreshPosition, all with nothing on screen. With the new lines the flag is set three times, and the text is refreshed once, when the caller sets hidden = false. If the layer is shown and no layout happened in between, the flag is false and showing costs nothing extra. A layout pass on a visible layer behaves exactly as today.

Edge cases: the setter already tolerates text being null before Init, and the new refresh there checks text as well. While visible, layoutChildren still dereferences text exactly as before. The callers do SetText and then hidden = false, so the text content is current before the deferred reposition runs. Hiding again never triggers a refresh. The doc comment on hidden needs a sentence saying that showing applies any deferred layout.

A test should pin down three things. Layouts while hidden do not reposition the text. The first show after such layouts places the text where an immediate refresh would have. Showing twice in a row, or showing with no layout since the last hide, does not refresh again.

@@ -30,8 +30,13 @@
 	
 	public event DialogDoneDelegate onDialogDone;
 	
+	// Set when a layout pass runs while the layer is hidden; the text position is then
+	// refreshed once when the layer is shown again instead of on every pass.
+	private bool textPositionStale;
+	
 	/// <summary>
-	/// Before Init, text is null and only the layer changes.
+	/// Before Init, text is null and only the layer changes. Showing the layer brings the
+	/// text up to date with any layout that happened while it was hidden.
 	/// </summary>
 	public override bool hidden
 	{
@@ -43,6 +48,11 @@
 				text.hidden = value;
 			}
 			base.hidden = value;
+			if(!value && textPositionStale && text != null)
+			{
+				textPositionStale = false;
+				text.refreshPosition();
+			}
 		}
 	}
 	
@@ -102,7 +112,17 @@
 	
 	protected override void layoutChildren()
 	{
-		text.refreshPosition();
+		// The text is not a child, so it is only repositioned here; while the dialog is hidden
+		// nothing can see it, so the refresh waits until it is shown again.
+		if(hidden)
+		{
+			textPositionStale = true;
+		}
+		else
+		{
+			textPositionStale = false;
+			text.refreshPosition();
+		}
 		base.layoutChildren();
 	}
 
